The collapsed filter settings trimmers come in three sizes, 3, 6 and 16, but each size exists only as part of a constant's name and text. Code that has the size as a number must pick the right trimmer name with its own branching, and code that has a trimmer name cannot ask which size it stands for. Please let callers go from size to trimmer name and back in one shared place. An unsupported size should fail clearly, and a trimmer name without a size should be recognisable without an exception. Existing names and values must stay as they are.

The three constants FilterSettingsStoreCollapsed3TrimmerName, FilterSettingsStoreCollapsed6TrimmerName and FilterSettingsStoreCollapsed16TrimmerName describe one family of trimmers that differ only in a number. That number is the useful part, yet it appears only in the identifier, in the summary text and inside the string value. Nothing a program can compute with connects 3 to "Collapsed3ShapingLevel". A reader sees the relation at once, but code has to restate it.

The need shows up when a caller holds the size as a value. With 6 in an int variable, the present constants offer no way to reach "Collapsed6ShapingLevel" other than a switch or if chain written at the call site. Each such chain is a second copy of the same knowledge, and a slip that pairs 6 with the name for 16 compiles without complaint because both are plain strings. The opposite direction is no better: code given "Collapsed16ShapingLevel" has to compare it against all three names to find out that it means 16.

I want the relation to live beside the names it concerns. I give each sized trimmer an int constant directly below its name, so FilterSettingsStoreCollapsed3Size is 3 and the other two are 6 and 16. Then two small methods at the end of the class do the lookups. Keeping the size next to the name makes the pair easy to check by eye, and lets callers write a named size instead of a bare number.

Building the name with string formatting is tempting, since the three values share the pattern "Collapsed", a number, then "ShapingLevel". I decide against it. A formatted name would accept 4 and hand back "Collapsed4ShapingLevel", for which no constant exists here, and the failure would probably surface much later, when somebody looks that trimmer up. It would also duplicate the spelling of the names. Parsing the digits back out of a name has the same weakness. A switch over the declared constants can only ever produce or recognise names that are really declared.

A dictionary is the other obvious candidate. For three fixed entries it would add a static field, and going both ways would need either two dictionaries or a search through one. Constants are valid case labels, so a switch works for ints and strings alike, keeps the class free of state, and has the compiler reject two equal labels in the same switch.

The two directions treat unknown input differently, on purpose. Asking for the name of a size that does not exist is a caller's mistake, so GetFilterSettingsStoreCollapsedTrimmerName throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or some fallback name there would only move the problem elsewhere. Asking for the size of an arbitrary trimmer name is a normal question, for example while walking over several trimmers, so GetFilterSettingsStoreCollapseSize returns a nullable int, and null means that the name carries no size.

Two inputs make the difference concrete. For the size 16, the present constants leave the choice to the caller, whereas the new lookup returns "Collapsed16ShapingLevel". For the name "NoiseType", a caller now has to compare it with three constants and conclude that none fits; the new method answers null directly. A size of 4 raises the exception, and so do 0 and negative numbers, because only the three declared sizes have a case.

String matching in a switch is ordinal and case sensitive, so "collapsed6ShapingLevel" with a small first letter gives null. That suits identifiers of this kind, and I do not want to introduce a looser comparison than callers probably use themselves. A null name falls into the default branch and also gives null, so it needs no separate check. FilterSettingsStoreCollapsedTrimmerName is worth a mention in the documentation: it is a collapsed trimmer by name, but it has no number attached, so it belongs with the names that give null.

The exception type requires the System namespace, so I add that using directive above the namespace declaration. I pass the parameter name as a string literal, which keeps the code acceptable to older compilers. Everything else is purely additive. The three existing string constants keep their names and their text, which matters because those strings probably identify trimmers elsewhere in the program, and callers that use the constants directly carry on unchanged.

A test should pin each of the three pairs literally, in both directions, so that a swapped case label cannot hide behind a round trip that still agrees with itself. It should also check that 4 throws with collapseSize as the parameter name, and that null, "NoiseType" and FilterSettingsStoreCollapsedTrimmerName all yield null. If another size is ever introduced, it needs a name, a size constant and one case in each method, and a test over all the pairs is the natural reminder to complete both.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
@@ -46,14 +48,29 @@
         public const string FilterSettingsStoreCollapsed3TrimmerName = "Collapsed3ShapingLevel";
 
         /// <summary>
+        /// The collapse size that belongs to <see cref="FilterSettingsStoreCollapsed3TrimmerName"/>
+        /// </summary>
+        public const int FilterSettingsStoreCollapsed3Size = 3;
+
+        /// <summary>
         /// The trimmer name for collapsed 6 FilterSettingsStoreTrimmer 
         /// </summary>
         public const string FilterSettingsStoreCollapsed6TrimmerName = "Collapsed6ShapingLevel";
 
         /// <summary>
+        /// The collapse size that belongs to <see cref="FilterSettingsStoreCollapsed6TrimmerName"/>
+        /// </summary>
+        public const int FilterSettingsStoreCollapsed6Size = 6;
+
+        /// <summary>
         /// The trimmer name for collapsed 16 FilterSettingsStoreTrimmer 
         /// </summary>
         public const string FilterSettingsStoreCollapsed16TrimmerName = "Collapsed16ShapingLevel";
+
+        /// <summary>
+        /// The collapse size that belongs to <see cref="FilterSettingsStoreCollapsed16TrimmerName"/>
+        /// </summary>
+        public const int FilterSettingsStoreCollapsed16Size = 16;
 
         /// <summary>
         /// The Overall Volume trimmer name
@@ -89,5 +106,46 @@
         /// The Max Wearing Time with Max Volume Control trimmer name
         /// </summary>
         public const string MaxWearingTimeMaxVolumeControlTrimmerName = "MaxWearingTimeMaxVC";
+
+        /// <summary>
+        /// Gets the name of the collapsed FilterSettingsStoreTrimmer for the given collapse size
+        /// </summary>
+        /// <param name="collapseSize">The collapse size: 3, 6 or 16</param>
+        /// <returns>The trimmer name that belongs to the collapse size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No collapsed trimmer exists for the collapse size</exception>
+        public static string GetFilterSettingsStoreCollapsedTrimmerName(int collapseSize)
+        {
+            switch (collapseSize)
+            {
+                case FilterSettingsStoreCollapsed3Size:
+                    return FilterSettingsStoreCollapsed3TrimmerName;
+                case FilterSettingsStoreCollapsed6Size:
+                    return FilterSettingsStoreCollapsed6TrimmerName;
+                case FilterSettingsStoreCollapsed16Size:
+                    return FilterSettingsStoreCollapsed16TrimmerName;
+                default:
+                    throw new ArgumentOutOfRangeException("collapseSize", collapseSize, "No collapsed trimmer exists for this collapse size.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the collapse size that belongs to the given trimmer name
+        /// </summary>
+        /// <param name="trimmerName">The trimmer name</param>
+        /// <returns>The collapse size, or null for names without one, such as <see cref="FilterSettingsStoreCollapsedTrimmerName"/></returns>
+        public static int? GetFilterSettingsStoreCollapseSize(string trimmerName)
+        {
+            switch (trimmerName)
+            {
+                case FilterSettingsStoreCollapsed3TrimmerName:
+                    return FilterSettingsStoreCollapsed3Size;
+                case FilterSettingsStoreCollapsed6TrimmerName:
+                    return FilterSettingsStoreCollapsed6Size;
+                case FilterSettingsStoreCollapsed16TrimmerName:
+                    return FilterSettingsStoreCollapsed16Size;
+                default:
+                    return null;
+            }
+        }
     }
 }
